When a context that is not yet initialized is selected, the tool view puts up the loading view and then leaves it there. The state is only looked at when the selection changes, so a context that finishes initializing a moment later stays hidden until the user selects something else and comes back.

The loading view should give way to the context's own view once the selected context reports that it is initialized, with the same log entry as a direct selection. A context that finishes after the user has moved on must not replace what is on screen.

`ContextBarOnSelectionChanged` makes its decision once. It reads `selectedContext.IsInitialized`, and if that is false it assigns `_pluginContextLoadingView` to `ContentPresenter.Content` and logs the choice. If not, it looks up or creates a `ContextView` in `_contextViews` and shows that. The handler never returns to the question after it has put up the loading view.

The cause is that the content depends on two things, the selection and the initialization state, while the handler responds only to the first. A loading view promises that something will follow it, but here the follow-up needs another selection change. If the context becomes ready while it stays selected, these lines do nothing with that fact.

Take a context named Reports whose `IsInitialized` is false when it is selected. Under the present lines the content becomes the loading view and the log says "SelectedContextChange: Reports <PluginContextLoadingView>". When `IsInitialized` turns true two seconds later, the content is still the loading view. Only leaving Reports and selecting it again reaches the else branch.

With the new lines the first step is the same, with the same log text. The view then also remembers Reports in `_awaitedContext` and listens for a change of `IsInitialized`. When the change to true arrives, the `ContextView` for Reports is created or reused and becomes the content, and the log gains "SelectedContextChange: Reports". The user does not have to touch the context bar.

The obvious source for the signal is property change notification. `ContextViewModel` probably implements `INotifyPropertyChanged` and raises it for `IsInitialized`, as WPF view models usually do, but that still has to be checked. I test for the interface instead of assuming it, so a context without it simply keeps today's behaviour. A `DispatcherTimer` that polls the flag would not need the notification, but it would add a delay and wake up for nothing, so I prefer the event.

I subscribe through `PropertyChangedEventManager` rather than with a plain `+=`. A context that never finishes initializing would otherwise hold a strong reference to this view through its event for as long as the context lives. The weak event manager avoids that without extra handling of loading and unloading. It also filters by property name, and it still delivers events whose property name is null or empty, which by convention mean that every property may have changed.

The notification may be raised on a worker thread, since initialization is the kind of work that tends to run in the background. `ContentPresenter.Content` may only be set on the dispatcher thread, so the event handler does nothing except post a call to the dispatcher. I use `BeginInvoke` here because an exception from creating a `ContextView` then reaches the dispatcher's unhandled exception event. With `InvokeAsync` the exception would be stored in the returned operation, where nobody would look at it.

There is a small race between reading `IsInitialized` in the selection handler and attaching the listener. If the context becomes ready in that gap, its event is already over and the loading view would stay, which is the very problem I want to remove. For that reason `ShowLoadingView` attaches the listener first and then checks the state once more. In that rare case the loading view is replaced at once and both log entries appear one after the other.

Moving on before the context is ready is the other important case. Suppose Reports is selected while uninitialized, and then an initialized context named Orders is selected. `StopAwaitingInitialization` runs at the start of every selection change, so the listener on Reports is removed and `_awaitedContext` is null when Orders is shown. If Reports finishes afterwards, the content remains the view of Orders, and selecting Reports later goes straight to its own view.

A call may already be posted to the dispatcher when the selection changes. The posted method therefore takes no context as an argument but looks at `_awaitedContext` when it runs. If nothing is awaited any more, it returns. If another uninitialized context is awaited by then, its own `IsInitialized` is read, and the method returns as long as that is false. Several notifications in a row are harmless for the same reason, because the first successful call clears the field.

When the selection becomes something other than a `ContextViewModel`, for example null, the content stays as it is today. I stop waiting in that case too, because with no context selected nothing should be swapped in. The loading view can then remain on screen, as it does now, until a context is selected again. I also do not handle a context that goes back to uninitialized while its view is shown, since the present handler does not do so either.

Both ways of reaching a ready context need the same lookup in `_contextViews`, the same assignment and the same log line. I move those lines into `ShowContextView` so that a view created after waiting lands in the same dictionary as one created on selection, and each context keeps a single `ContextView`. The existing log texts stay word for word, with `context.Name` taking the place of the local `contextName`. The summary comment at the top of the file also has to describe the switch, because it currently names the two views but not the change from one to the other.

The selection handler ends with `InvalidateVisual`, whichever branch it took. I call it after the delayed switch as well, so that this path finishes like an ordinary selection. The call only requests a redraw, so running it twice in the race case costs next to nothing.

A test needs an STA thread with a running dispatcher. It should select an uninitialized context, set `IsInitialized` to true from a worker thread, and check that the content becomes a `ContextView` with that context as its `DataContext`. A second case should select another context before the first one finishes and check that the content does not change when it does. A third should select the first context again after the switch and expect the same `ContextView` instance, not a new one.

@@ -1,11 +1,13 @@
 /*
  * Shows the context selected in the ContextBar inside the ContentPresenter: a shared loading view
  * while the context is not initialized, otherwise a ContextView created once per context and
- * reused. A DataContext change schedules a delayed re-layout of the application's main window, and
- * becoming visible reports a tab event to the ToolViewModel.
+ * reused. The loading view gives way to the ContextView once the selected context reports that it
+ * is initialized. A DataContext change schedules a delayed re-layout of the application's main
+ * window, and becoming visible reports a tab event to the ToolViewModel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<ContextViewModel, UIElement> _contextViews = new Dictionary<ContextViewModel, UIElement>();
         private readonly UIElement _pluginContextLoadingView = new PluginContextLoadingView();
+        /// <summary>
+        /// The selected context whose initialization is awaited behind the loading view, or null;
+        /// it is read and written only on the dispatcher thread.
+        /// </summary>
+        private ContextViewModel _awaitedContext;
 
         readonly ILog _log = LogManager.GetLogger(typeof(ToolView));
 
@@ -77,31 +84,80 @@
 
         private void ContextBarOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
+            // A context that was left while it was loading must not replace the content later.
+            StopAwaitingInitialization();
+
             // Any other selection leaves the content unchanged, though InvalidateVisual still
             // runs.
             if (ContextBar.SelectedItem is ContextViewModel selectedContext)
             {
-                var contextName = selectedContext.Name;
-
-                //Show loading screen
+                //Show loading screen until the context is initialized
                 if (selectedContext.IsInitialized == false)
                 {
-                    ContentPresenter.Content = _pluginContextLoadingView;
-                    _log.Info($"SelectedContextChange: {contextName} <PluginContextLoadingView>");
+                    ShowLoadingView(selectedContext);
                 }
                 else
                 {
-                    //Create or instantiate view according to content in description
-                    if (!_contextViews.ContainsKey(selectedContext))
-                    {
-                        _contextViews.Add(selectedContext, new ContextView { DataContext = selectedContext });
-                    }
-
-                    ContentPresenter.Content = _contextViews[selectedContext];
-                    _log.Info($"SelectedContextChange: {contextName}");
+                    ShowContextView(selectedContext);
                 }
             }
 
+            InvalidateVisual();
+        }
+
+        private void ShowContextView(ContextViewModel context)
+        {
+            //Create or instantiate view according to content in description
+            if (!_contextViews.ContainsKey(context))
+            {
+                _contextViews.Add(context, new ContextView { DataContext = context });
+            }
+
+            ContentPresenter.Content = _contextViews[context];
+            _log.Info($"SelectedContextChange: {context.Name}");
+        }
+
+        private void ShowLoadingView(ContextViewModel context)
+        {
+            ContentPresenter.Content = _pluginContextLoadingView;
+            _log.Info($"SelectedContextChange: {context.Name} <PluginContextLoadingView>");
+
+            // The weak subscription keeps a context that never finishes from holding this view.
+            _awaitedContext = context;
+            if (context is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.AddHandler(source, AwaitedContextOnPropertyChanged, nameof(ContextViewModel.IsInitialized));
+            }
+
+            // The context may have become ready just before the subscription.
+            ShowAwaitedContextIfInitialized();
+        }
+
+        private void StopAwaitingInitialization()
+        {
+            if (_awaitedContext is INotifyPropertyChanged source)
+            {
+                PropertyChangedEventManager.RemoveHandler(source, AwaitedContextOnPropertyChanged, nameof(ContextViewModel.IsInitialized));
+            }
+
+            _awaitedContext = null;
+        }
+
+        private void AwaitedContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The event may be raised on a worker thread, the content belongs to the dispatcher.
+            Dispatcher.BeginInvoke(new Action(ShowAwaitedContextIfInitialized));
+        }
+
+        private void ShowAwaitedContextIfInitialized()
+        {
+            // The selection may have changed since this call was posted, so the field decides.
+            ContextViewModel context = _awaitedContext;
+            if (context == null || context.IsInitialized == false)
+                return;
+
+            StopAwaitingInitialization();
+            ShowContextView(context);
             InvalidateVisual();
         }
 
